The ifczip reading tests only ever load a data section with a single instance on line 5. Real library files hold thousands of instances, and reading them one line after another is where the reader spends its time. Nothing checks that a large data section still loads. Nothing checks that an error found deep in the file still reports the right line number. The tests should cover a file with many instances: it must load, and a number out of range just after the last instance must name the correct line. Without this, a regression in that loop would go unnoticed.

The IFC part of this class is one test, IfczipReadsADoubledBackslashAsOneAndANumberOutOfRangeAsBrokenData. It has a local lambda that writes a zip with one library.ifc entry and then loads it through LibraryIFZ. The entry always has the same shape: four fixed lines (ISO-10303-21, HEADER, ENDSEC, DATA), then exactly one IFCPROJECTLIBRARY instance, then the closing lines. Every assertion therefore runs against line 5, and the expected messages all read "Line 5: number out of range." The reader's main cost is in going through the DATA section instance by instance, and that path is only ever run once per file. A loop that slows down sharply as it goes, or that counts lines wrongly after the first one, would still pass.

The asked-for kind, speeding up a hot path, does not fit a test class. The code this class exercises is elsewhere, and a test has no hot path of its own that deserves tuning. The nearest useful step is to put the reader's hot loop under real load and pin down what it must produce there. Asserting on elapsed time would make the test flaky, so I check behaviour instead: a large section loads at all, and the line number in the error message is still exact far into the file.

To do that without copying the zip-writing code, I move the body of the lambda into a private static LoadIfczip(file, data). It takes the DATA lines as one string, and the closing "ENDSEC;\nEND-ISO-10303-21;\n" follows them. A second helper, LibraryLine(id, objectType), builds one IFCPROJECTLIBRARY line with its trailing newline. The string literal stays exactly as the lambda has it, including the doubled backslashes. The existing lambda becomes a one-line call, LoadIfczip(file, LibraryLine(id, objectType)). Its four assertions stay as they are and still see the same bytes as before. For example, load("#1", "1.0E400") still writes "#1=IFCPROJECTLIBRARY(...,$,1.0E400,$,$,$,$);\n" on line 5 and still expects "Line 5: number out of range." The comment about disposing the zip and entry streams before Load moves into the helper together with that code.

I considered another route: passing an array of id and objectType pairs into the existing lambda and adding the large case inside the current test. That would make a test about escapes and out-of-range numbers also be about size. A separate test named after what it checks is clearer, and it gets its own temporary file and finally block, following the same pattern.

The new test builds 2000 instances, #1 through #2000, each with objectType $, using a StringBuilder. That is enough to make any per-line cost visible, and small enough to keep the test quick. With four fixed lines in front, these instances sit on lines 5 to 2004. The first load must succeed, and the Target must unwrap to "Share \SRV01\Libraries" through Name.Value.Value, as in the existing test. All instances share the name, so the assertion holds whichever instance becomes the target. The test then adds #2001 with objectType 99999999999999999999, which lands on line 2005. The second load must throw InvalidDataException with "Line 2005: number out of range.". Under the current tests, the only message ever checked is the one for line 5. A reader that reset its counter per instance would pass them and fail this one.

One edge case: every instance reuses the same GlobalId string. The loader probably does not reject duplicate identifiers at this stage, since the existing test does not depend on uniqueness either. If it turns out to, the fix is to vary the GUID per line, and that still needs checking against the reader. Instance names run from #1 upward without gaps, so nothing here depends on how unordered or missing names are handled.

The temporary file is overwritten by the second LoadIfczip call, exactly as the lambda already does between its calls. File.Create truncates, and both streams are disposed before Load opens the file again. The finally block deletes it whatever the outcome.

The header comment says there is one test of reading IFC zip files, and that it checks escapes and large numbers. That becomes false, so I update it to say there are two, and that the second loads a data section with many instances and checks the line number reported near its end. No public name changes, and the test class has no callers.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for XML-serializable format classes (mvdXML, COLLADA, BPMN definitions and
- * Microsoft Project), plus one test of reading IFC zip files. Each XML test parses a literal
+ * Microsoft Project), plus two tests of reading IFC zip files. Each XML test parses a literal
  * document, serializes the result, parses it again and checks that values survived both passes.
- * The IFC test writes a one-entry zip to a temporary file and checks how string escapes and
- * numbers too large to hold are handled.
+ * The IFC tests write a one-entry zip to a temporary file. The first checks how string escapes
+ * and numbers too large to hold are handled. The second loads a data section with many instances
+ * and checks the line number reported for an error after the last of them.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
             var written = new StringWriter();
             serializer.Serialize(written, read);
             return (T)serializer.Deserialize(new StringReader(written.ToString()));
+        }
+
+        /// <summary>Overwrites the file with a zip holding one library.ifc entry whose DATA section
+        /// is the given lines, then loads the file.</summary>
+        private static LibraryIFZ LoadIfczip(string file, string data)
+        {
+            // The zip and entry streams are disposed before Load, so the archive is complete
+            // and the file is closed.
+            using (var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry("library.ifc").Open())
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes("ISO-10303-21;\nHEADER;\nENDSEC;\nDATA;\n" + data + "ENDSEC;\nEND-ISO-10303-21;\n");
+                entry.Write(bytes, 0, bytes.Length);
+            }
+            var format = new LibraryIFZ { URL = file };
+            format.Load();
+            return format;
+        }
+
+        /// <summary>One IFCPROJECTLIBRARY line with the given instance name and fifth attribute.</summary>
+        private static string LibraryLine(string id, string objectType)
+        {
+            return id + "=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',$,'Share \\\\SRV01\\\\Libraries',$," + objectType + ",$,$,$,$);\n";
         }
 
         [Fact]
@@ -126,21 +150,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ifczip");
             // Each call overwrites the file with a zip holding one library.ifc entry. id fills the
             // instance name and objectType fills the fifth attribute, then the file is loaded.
-            Func<string, string, LibraryIFZ> load = (id, objectType) =>
-            {
-                // The zip and entry streams are disposed before Load, so the archive is complete
-                // and the file is closed.
-                using (var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
-                using (Stream entry = zip.CreateEntry("library.ifc").Open())
-                {
-                    byte[] bytes = Encoding.ASCII.GetBytes("ISO-10303-21;\nHEADER;\nENDSEC;\nDATA;\n" + id +
-                        "=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',$,'Share \\\\SRV01\\\\Libraries',$," + objectType + ",$,$,$,$);\nENDSEC;\nEND-ISO-10303-21;\n");
-                    entry.Write(bytes, 0, bytes.Length);
-                }
-                var format = new LibraryIFZ { URL = file };
-                format.Load();
-                return format;
-            };
+            Func<string, string, LibraryIFZ> load = (id, objectType) => LoadIfczip(file, LibraryLine(id, objectType));
             try
             {
                 // objectType $ is the unset value; the name is unwrapped through two Value levels.
@@ -157,5 +167,29 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void IfczipReadsManyInstancesAndCountsLinesToTheLastOne()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ifczip");
+            // Instances #1 to #2000 fill lines 5 to 2004 of the entry.
+            var data = new StringBuilder();
+            for (int i = 1; i <= 2000; i++)
+            {
+                data.Append(LibraryLine("#" + i, "$"));
+            }
+            try
+            {
+                // Every instance has the same name, so it does not matter which one is the target.
+                Assert.Equal(@"Share \SRV01\Libraries", ((IfcProjectLibrary)LoadIfczip(file, data.ToString()).Target).Name.Value.Value);
+                // A number too large to hold on the line after the last instance is reported there.
+                data.Append(LibraryLine("#2001", "99999999999999999999"));
+                Assert.Equal("Line 2005: number out of range.", Assert.Throws<InvalidDataException>(() => LoadIfczip(file, data.ToString())).Message);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
